Food registration stops at the first dish that fails. If one prefab in the asset bundle is renamed or broken, the error leaves `Init`, every dish after it is never registered, and nothing in our own code says which dish was at fault. One bad food should not cost players the others. When a dish cannot be set up, log an error that names its prefab and includes the original exception, then carry on with the remaining foods. `Init` should no longer throw for such a failure. Recipes, amounts, configurability and registration order must stay the same.

`Init` builds all five foods in one straight run. Each dish starts with `new Item(MPPlugin.magicBundle, ...)`, then gets its Cauldron entry, its ingredients and `Configurability.Full`, and the next dish begins right after. Nothing separates one dish from another, so an exception at any point ends the whole method. How many foods the player gets then depends on where the bad dish happens to sit in the list.

The likeliest trigger is the constructor. It takes a prefab name as a plain string, and nothing checks that string against the bundle until the game runs. A prefab that was renamed or left out of the bundle probably surfaces as an exception from inside ItemManager, and I would not count on that exception mentioning the name. Since all five constructor calls share one method, the stack trace points at `Init` and, without line information, does not tell me which food to look at.

Take `BMP_MushroomPie` failing in its constructor. Under the present lines the jam and the sauted meat are already registered, the exception leaves `Init`, and `BMP_MountainSoup` and `BMP_MountainStew` are never created even though nothing is wrong with them. Under the new lines the same failure is caught for the pie alone: one error is logged containing `BMP_MushroomPie` and the full exception text, and the soup and the stew are then registered as usual. If all five prefabs are fine, the same constructor calls and the same setup run in the same order, and nothing is logged.

I want the boundary around each dish, so I give every food its own small setup method that takes the `Item`, and one `Register` helper that creates the item, hands it over and catches what goes wrong. `Init` becomes a list of five prefab names with their setup methods. The name is written once and serves both the constructor and the message, so the two cannot drift apart. The recipe lines keep their variable names and indentation, which keeps the risk of disturbing an amount very low.

A simpler option is to wrap the constructor and rethrow with the prefab name. That fixes the message, but the later foods are still lost, which is the worse half of the problem. Five separate try blocks inside `Init` would isolate the dishes but repeat the same handler five times. Asking the bundle beforehand whether it holds the prefab would cover only the missing-asset case and not a prefab that exists but that ItemManager rejects. Catching `Exception` broadly is reasonable here, because the handler reports everything it catches and each food is independent of the rest.

Two edge cases matter. If the bundle itself is unusable, every constructor call probably fails, and the log then holds five errors, one per food. That is a little noisy but accurate. If a failure comes after the constructor has returned, ItemManager may already hold the item with an incomplete recipe. I do not try to undo that, and the message therefore says only that the food could not be set up completely. The change a caller notices is that `Init` now returns normally after a failed food, so whatever startup work follows it goes ahead. I log through Unity's `Debug.LogError`, since `UnityEngine` is already imported, and `System` comes in for `Action` and `Exception`.

A test should pin down both sides. With a bundle that lacks one middle prefab, `Init` should return, the other four foods should be registered, and exactly one error should carry the missing name. With a complete bundle, all five should register in the present order, with unchanged ingredients and no error logged. The header comment also needs a line on the new behaviour, because it promises five foods without any condition.

@@ -2,7 +2,9 @@
  * Registers five Cauldron foods from the mod's asset bundle, each with a fixed ingredient list.
  * Full configurability lets users change both the recipes and the item stats through ItemManager's
  * generated config. Nothing is returned or stored; ItemManager keeps the registered items.
+ * A food that fails is logged by its prefab name, and the remaining foods still register.
  */
+using System;
 using ItemManager;
 using UnityEngine;
 
@@ -13,9 +15,30 @@
 
         public static void Init()
         {
+            Register("BMP_MushroomJam", SetUpMushroomJam);
+            Register("BMP_SautedMeatMushroom", SetUpSautedMeatMushroom);
+            Register("BMP_MushroomPie", SetUpMushroomPie);
+            Register("BMP_MountainSoup", SetUpMountainSoup);
+            Register("BMP_MountainStew", SetUpMountainStew);
+        }
+
+        // Keeps a failure inside the dish that caused it, so one bad prefab does not cost the rest.
+        private static void Register(string prefabName, Action<Item> setUp)
+        {
+            try
+            {
+                setUp(new Item(MPPlugin.magicBundle, prefabName));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Food '{prefabName}' could not be set up completely, continuing with the other foods: {e}");
+            }
+        }
+
+        private static void SetUpMushroomJam(Item mushroomjam)
+        {
             // Each dish needs a level 1 Cauldron. The amounts are per single craft, e.g. 8 yellow
             // mushrooms, 4 mushrooms, 4 blueberries and 2 thistle for one jam.
-            Item mushroomjam = new Item(MPPlugin.magicBundle, "BMP_MushroomJam");
             mushroomjam.Crafting.Add(CraftingTable.Cauldron, 1);
             mushroomjam.RequiredItems.Add("MushroomYellow", 8);
             mushroomjam.RequiredItems.Add("Mushroom", 4);
@@ -24,32 +47,40 @@
             // Full, rather than Recipe as the armor uses, so food values such as health and
             // stamina can also be overridden in config.
             mushroomjam.Configurable = Configurability.Full;
+        }
 
-            Item AltMeat = new Item(MPPlugin.magicBundle, "BMP_SautedMeatMushroom");
+        private static void SetUpSautedMeatMushroom(Item AltMeat)
+        {
             AltMeat.Crafting.Add(CraftingTable.Cauldron, 1);
             AltMeat.RequiredItems.Add("MushroomYellow", 6);
             AltMeat.RequiredItems.Add("DeerMeat", 3);
             AltMeat.RequiredItems.Add("Dandelion", 2);
             AltMeat.RequiredItems.Add("RawMeat", 3);
             AltMeat.Configurable = Configurability.Full;
+        }
 
-            Item AltBerryPie = new Item(MPPlugin.magicBundle, "BMP_MushroomPie");
+        private static void SetUpMushroomPie(Item AltBerryPie)
+        {
             AltBerryPie.Crafting.Add(CraftingTable.Cauldron, 1);
             AltBerryPie.RequiredItems.Add("MushroomYellow", 14);
             AltBerryPie.RequiredItems.Add("Mushroom", 10);
             AltBerryPie.RequiredItems.Add("Blueberries", 6);
             AltBerryPie.RequiredItems.Add("Raspberry", 10);
             AltBerryPie.Configurable = Configurability.Full;
+        }
 
-            Item AltWolfBisquet = new Item(MPPlugin.magicBundle, "BMP_MountainSoup");
+        private static void SetUpMountainSoup(Item AltWolfBisquet)
+        {
             AltWolfBisquet.Crafting.Add(CraftingTable.Cauldron, 1);
             AltWolfBisquet.RequiredItems.Add("CookedWolfMeat", 4);
             AltWolfBisquet.RequiredItems.Add("Onion", 6);
             AltWolfBisquet.RequiredItems.Add("Carrot", 4);
             AltWolfBisquet.RequiredItems.Add("MushroomYellow", 12);
             AltWolfBisquet.Configurable = Configurability.Full;
+        }
 
-            Item AltWolfmeat = new Item(MPPlugin.magicBundle, "BMP_MountainStew");
+        private static void SetUpMountainStew(Item AltWolfmeat)
+        {
             AltWolfmeat.Crafting.Add(CraftingTable.Cauldron, 1);
             AltWolfmeat.RequiredItems.Add("WolfMeat", 8);
             AltWolfmeat.RequiredItems.Add("Onion", 6);
